In personal follow-up mode the observer always gets the complete finisher list of the category, with the followed runner marked somewhere inside it. In a large category the announcer has to search a long text for the few rows that matter, namely the runners just ahead and just behind. Callers should be able to ask for only a chosen number of lines on each side of the followed runner, with the category name still on top and the highlight still correct. The choice must be changeable at any time and take effect even when the category is complete. By default, the whole list stays.

Both personal-mode render paths end the same way. The printer fills text with the finisher list, and the next line puts _personsCp.Name and a newline in front of it. Nothing between those two steps selects rows, so the length of the display depends only on how many rows the category has. For a runner in the middle of a large category, the marked row sits deep inside a long text.

The interesting part of that text is the neighbourhood of the marked row: who is just ahead and who is just behind. I want the caller to state how many lines to keep on each side, and I want everything else in the list dropped. The category name has to survive in any case, because without it a short excerpt does not say which class it belongs to.

The natural place for the cut is the line that prepends the name. At that point the list is complete, the highlight markers are still in it, and the name is not yet part of it. If LimitToNeighbours works on text alone, the name can never fall outside the window. The code after it computes t, position and position2 from the already shortened string, so the highlight offset follows the cut without any correction.

The alternative is to ask the printer for fewer rows. The PrintAllFinished call takes a row of booleans, and I see no argument there that stands for a window around a person. Changing the printer would also reach other users of it, probably including real printouts. Trimming the snapshot itself is worse, since the places shown would then probably be calculated from an incomplete field. Cutting finished text keeps every place and time exactly as printed.

A concrete case shows the effect. Take a category named H21 and a list of five rows: "1 Ann", "2 Bob", "3 <highlight>Cid</highlight>", "4 Dan" and "5 Eve". Under the present lines all five rows follow the name. With newlines removed, the opening marker is at position 15 and the closing marker at 29, so the length by the formula in the comment is 29 - 15 - 11 = 3. With a limit of 1, the rows for Bob, Cid and Dan remain. The opening marker is then at 10 and the closing marker at 24, and the length is again 3.

The ends of the list need clamping. If the leader is followed with a limit of 2, the marked row has index 0 and the unclamped start would be -2. Math.Max brings it back to 0, so the excerpt holds the leader and the two rows after. The lower end is clamped to the last index in the same way. I do not shift the window to fill it up at the edges, because "lines on each side" is easier to explain than a fixed total.

A very large limit deserves care as well. Adding int.MaxValue to a positive row index would overflow to a negative number, and string.Join would then receive an invalid count and throw. I therefore reduce the limit to lines.Length before doing any arithmetic with it. A limit larger than the list then simply returns the whole list.

The search for the marked row has to tolerate lists without one. If either marker is missing, there is no centre to build a window around, and returning the text unchanged is the safest answer. I also look for the closing marker separately from the opening one, so a highlight that spans more than one line stays in one piece. An empty or null text is returned as it is, which keeps the concatenation with the name working as it does today.

For a runner who is no longer in Open, the list is rebuilt only when _resultsUpdated is set or when FinishedCount differs from TotalCount. Once everybody has finished, a changed limit alone would therefore never reach the display. SetNeighbourLines has to set _resultsUpdated in addition to storing the number, and it does both under _lockobject. The comments on that field and on the condition name only new data or a new target as triggers, so they need the new trigger too.

The default has to leave existing use untouched. The announcer control creates the worker and drives it through FollowPerson and NewResults, and neither of those needs a new argument. The field starts at 0, and LimitToNeighbours returns its input immediately for 0 or less, so the text is the same as now until someone calls the setter. A setter also suits the purpose better than another constructor parameter, because an announcer may want to switch between the excerpt and the whole list during a race.

The window counts lines, not runners. That matches the request as long as the printer writes one line per finisher, which is probably so but still has to be checked against a real layout. If a layout writes headings or a separate block for outsiders, those lines count as well and can drop out of the excerpt. I accept that, since the caller asks for lines and can return to the full list with 0.

A test should pin down the five-row example with limits of 0, 1 and a very large number, and check both the text and the highlight position. It should follow the first and the last row to cover the clamping, and include a list without markers, which must come through whole. One more case should use a category where everybody has finished, change the limit after the first render, and expect the shortened list without any new snapshot. The running-runner path needs its own case, because it has a separate call.

@@ -51,7 +51,12 @@
         private Person _followUpPerson        = null;
         private CategoryPrints _personsCp     = null;
         /// <summary>
-        /// Set when a new snapshot or target arrives; cleared once the finished-runner list has
+        /// Number of list lines kept on each side of the followed person in personal mode. Zero or
+        /// less keeps the whole list. Read and written only under _lockobject.
+        /// </summary>
+        private int _neighbourLines           = 0;
+        /// <summary>
+        /// Set when a new snapshot, target or neighbour limit arrives; cleared once the finished-runner list has
         /// been rendered.
         /// </summary>
         private bool _resultsUpdated          = false;
@@ -134,6 +139,22 @@
         }
 
         /// <summary>
+        /// Limits the personal list to the given number of lines before and after the followed
+        /// person; the category name is always kept. Zero or less shows the whole list, which is
+        /// the default. Forces a re-render, so the limit also takes effect when every runner in the
+        /// category has finished. The relay view is not affected.
+        /// </summary>
+        public void SetNeighbourLines(int neighbourLines)
+        {
+            lock (_lockobject)
+            {
+                Log("SetNeighbourLines "+neighbourLines);
+                _neighbourLines = neighbourLines;
+                _resultsUpdated = true;
+            }
+        }
+
+        /// <summary>
         /// Only snapshots containing the followed person are accepted; others are ignored. The
         /// field is passed by ref, so Contains may replace _followUpPerson with the snapshot's
         /// instance. Exceptions are swallowed.
@@ -246,7 +267,7 @@
                                     // "Cat<highlight>Ann</highlight>", position is 3, position2 is
                                     // 17, and the length is 17 - 3 - 11 = 3. highlightResult stays
                                     // false on this running-runner path.
-                                    text = _personsCp.Name + "\n" + text;
+                                    text = _personsCp.Name + "\n" + LimitToNeighbours(text);
                                     var t = text.Replace("\n", "");
                                     var position = t.IndexOf("<highlight>");
                                     var position2 = t.IndexOf("</highlight>");
@@ -269,8 +290,8 @@
                                 else
                                 {
                                     // For a runner no longer in Open, the list is rebuilt only
-                                    // after new data arrives, or while some runners in the
-                                    // category have not finished.
+                                    // after new data or a new neighbour limit arrives, or while
+                                    // some runners in the category have not finished.
                                     if (_resultsUpdated || _personsCp.FinishedCount != _personsCp.TotalCount)
                                     {
                                         var text = "";
@@ -281,7 +302,7 @@
                                                              out text, _includeOutsiders, _outsidersText,
                                                              _followUpPerson, false, false, false);
 
-                                        text = _personsCp.Name + "\n" + text;
+                                        text = _personsCp.Name + "\n" + LimitToNeighbours(text);
                                         var t = text.Replace("\n", "");
                                         var position = t.IndexOf("<highlight>");
                                         var position2 = t.IndexOf("</highlight>");
@@ -371,6 +392,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Cuts a printed list down to the highlighted lines plus _neighbourLines lines on each
+        /// side. The highlight markers are kept. The text is returned unchanged when no limit is
+        /// set or when it has no highlight. The caller must hold _lockobject.
+        /// </summary>
+        private string LimitToNeighbours(string text)
+        {
+            if (_neighbourLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lines = text.Split('\n');
+            var first = -1;
+            var last = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (first < 0 && lines[i].Contains("<highlight>"))
+                {
+                    first = i;
+                }
+                if (first >= 0 && lines[i].Contains("</highlight>"))
+                {
+                    last = i;
+                    break;
+                }
+            }
+
+            if (first < 0 || last < 0)
+            {
+                return text;
+            }
+
+            // Capped to the list length, so that a very large limit cannot overflow below.
+            var around = Math.Min(_neighbourLines, lines.Length);
+            var top = Math.Max(0, first - around);
+            var bottom = Math.Min(lines.Length - 1, last + around);
+            return string.Join("\n", lines, top, bottom - top + 1);
+        }
+
+        /// <summary>
         /// Does nothing without a log provider; messages are prefixed with the class name.
         /// </summary>
         private void Log(string message)
